Let the timeout for operations that change recordings be set separately from the timeout for operations that read them. Today TimeoutLoggingRecordingService takes a single timeout provider, so looking up a recording and scheduling, unscheduling, updating or deleting one (bulk delete included) all get the same limit. A limit short enough for browsing can cut off a change that is merely slow, and one long enough for changes keeps viewers waiting on a stalled list. Anyone constructing the service with the three arguments used today must keep one shared timeout for everything.

The constructor builds one TimeoutInterventionHandler per IRecordingService operation and gives each of them the same timeoutProvider. The comment above it says so outright: all eleven handlers draw their timeout from the same provider. Whoever wires up the service therefore has one number to choose, and it governs fetching a recording as much as it governs deleting a batch of them.

That is awkward because the two groups of operations fail differently. When a read is given up on, the caller loses nothing but the answer and can ask again. When a change is given up on, the wrapped service may still finish it after the caller has been told that it timed out; I can't confirm that from these lines, but a timeout around a task usually has that weakness. So a change deserves more patience than a read, and a single provider can't express that.

The bulk delete makes it sharper. The handler for DeleteRecordings takes an IEnumerable of IRecording as its argument type, and the comment on that override says a timeout yields one error result for the whole batch. Many recordings thus run against the limit that also applies to a single lookup, and a caller whose limit expires learns nothing about individual recordings.

I want a second constructor that takes one more IValueProvider of TimeSpan, named changeTimeoutProvider, placed directly after timeoutProvider. The handlers for UpdateRecording, ScheduleRecording, UnscheduleRecording, DeleteRecording and DeleteRecordings take their timeout from it. The six Get operations stay with timeoutProvider. The dividing line is easy to state and matches the method names, so nobody has to guess which limit applies to which call.

I considered a separate provider for the bulk delete alone. It would answer the batch case but leave scheduling and single deletes tied to the browsing limit, and those carry the same doubt about whether the change went through. At the other extreme, a provider for each operation means eleven parameters of one type, easy to swap by mistake and tedious to configure. Two groups cover the distinction that actually matters here.

A limit that scales with the number of recordings in a batch also comes to mind. The provider handed to the handler supplies a TimeSpan and is chosen when the service is constructed, before any batch exists, so making it depend on the batch probably means altering the handler type itself. That is a larger change than the need justifies. I would rather say in the comment on DeleteRecordings that the batch has a single timeout whatever its size, so that whoever picks the value allows for large batches.

Compatibility decides the shape of the constructors. The existing three-parameter signature keeps its parameter names and order, and simply forwards timeoutProvider twice to the four-parameter one. Someone who constructs the service with three arguments gets the same provider instance in every handler, exactly as now. Making the new argument optional on the existing constructor would be shorter, but already compiled callers bind to the three-parameter signature, and that must remain available.

Take a three-argument construction whose provider yields five seconds. Under the present lines, the handlers for GetRecording and ScheduleRecording both receive that provider, so a schedule request needing twelve seconds is past its limit, and the caller probably gets the Timeout error result that the header comment describes. Under the new lines the same construction passes the five-second provider in both positions, so the twelve-second request still exceeds five seconds and nothing differs for that caller.

Now take four arguments, with five seconds for reads and thirty for changes. The present class has no constructor that accepts them, so that configuration can't be expressed at all. With the new one, the GetRecording handler still gets five seconds while the ScheduleRecording handler gets thirty. The twelve-second schedule fits within its limit, and a lookup that stalls for twelve seconds is still cut off at five. A bulk delete gets thirty seconds in total, not thirty per recording.

Null arguments need a little thought. The check on the log service sits in the body of the constructor that builds the handlers, after the base constructor has run, and the comment there describes that order. Since the three-argument form forwards to that constructor, a null log service is still reported in the same place. I add no check for the new provider, since the existing one is handed to the handlers without any check in this constructor either. Whether the handler rejects a null provider has to be looked up there.

One thing has to be checked outside this class: how the service is composed. If a dependency injection container builds it, some containers prefer the constructor with the most parameters they can satisfy, and may pick the new one. With a single registered provider of TimeSpan, both parameters would probably resolve to that registration and the timeouts would not change. If several are registered by name, the wiring may need to say which constructor is meant. The comments that claim a single shared provider, in the header and above the constructor, also become false and have to describe the split.

Tests should pin down which provider each operation consults. With two fake providers returning different values and a decorated service whose tasks can be held open, each of the five changing operations should time out by the second value and each of the six Get operations by the first. One mistakenly assigned handler is the likeliest error here, so covering all eleven is worth it. A further test should construct the service with three arguments and show that reads and changes both follow the only provider given, and that a null log service still raises ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Adds per-call timeouts and timeout logging to a recording service. The constructor hands the
  * base InterveningRecordingService one TimeoutInterventionHandler for each IRecordingService
- * operation. Each handler is identified by the interface type and the method's name, and all of
- * them share one timeout provider. Every overridden operation calls the base implementation and
- * passes the resulting task through HandleTimeoutExceptions. That method turns a
+ * operation. Each handler is identified by the interface type and the method's name. Handlers
+ * for the Get operations draw on one timeout provider, and handlers for the operations that
+ * change recordings draw on another; a caller who supplies only one provider gets it for both.
+ * Every overridden operation calls the base implementation and passes the resulting task
+ * through HandleTimeoutExceptions. That method turns a
  * TaskTimeoutException into a logged Timeout error result instead of a thrown exception, while
  * other failures still reach the caller as exceptions.
  */
@@ -36,16 +38,45 @@
 		#region Constructors
 
 		/// <summary>
-		/// Each handler's first type argument is the operation's parameters without the token,
-		/// packed into a Tuple when there are several (for GetLatestRecordings: filter, grouping
-		/// flag, direction and limit). Its second type argument is the operation's result type. All
-		/// eleven handlers draw their timeout from the same provider. The string literals must
-		/// match the IRecordingService method names, and only the nameof form used for
-		/// DeleteRecordings is checked at compile time.
-		/// </summary>
+		/// Uses one timeout provider for every operation, whether it reads recordings or changes
+		/// them.
+		/// </summary>
+		/// <param name="decoratedRecordingService">The service whose calls are timed.</param>
+		/// <param name="timeoutProvider">Supplies the timeout of all eleven operations.</param>
+		/// <param name="timeoutExceptionLogService">Receives each caught timeout.</param>
 		public TimeoutLoggingRecordingService(
 			IRecordingService decoratedRecordingService,
 			IValueProvider<TimeSpan> timeoutProvider,
+			ILogService<TaskTimeoutException> timeoutExceptionLogService)
+			: this(decoratedRecordingService,
+				   timeoutProvider,
+				   timeoutProvider,
+				   timeoutExceptionLogService)
+		{
+		}
+
+		/// <summary>
+		/// Each handler's first type argument is the operation's parameters without the token,
+		/// packed into a Tuple when there are several (for GetLatestRecordings: filter, grouping
+		/// flag, direction and limit). Its second type argument is the operation's result type. The
+		/// six handlers for the Get operations draw their timeout from timeoutProvider. The five
+		/// for updating, scheduling, unscheduling and deleting draw theirs from
+		/// changeTimeoutProvider, so a change can be given more time than a read. The string
+		/// literals must match the IRecordingService method names, and only the nameof form used
+		/// for DeleteRecordings is checked at compile time.
+		/// </summary>
+		/// <param name="decoratedRecordingService">The service whose calls are timed.</param>
+		/// <param name="timeoutProvider">
+		/// Supplies the timeout of the operations that only read.
+		/// </param>
+		/// <param name="changeTimeoutProvider">
+		/// Supplies the timeout of the operations that change recordings.
+		/// </param>
+		/// <param name="timeoutExceptionLogService">Receives each caught timeout.</param>
+		public TimeoutLoggingRecordingService(
+			IRecordingService decoratedRecordingService,
+			IValueProvider<TimeSpan> timeoutProvider,
+			IValueProvider<TimeSpan> changeTimeoutProvider,
 			ILogService<TaskTimeoutException> timeoutExceptionLogService)
 			: base(decoratedRecordingService,
 				   new TimeoutInterventionHandler<Tuple<RecordingsFilter, bool, SortDirection>, 
@@ -64,22 +95,22 @@
                                                   IDomainModelResult<ICollection<IRecording>>>(timeoutProvider,
                                                                               typeof(IRecordingService), "GetRecordingsByAiringId"),
 				   new TimeoutInterventionHandler<IRecording, 
-                                                  IDomainModelResult<IRecording>>(timeoutProvider, 
+                                                  IDomainModelResult<IRecording>>(changeTimeoutProvider, 
                                                                               typeof(IRecordingService), "UpdateRecording"),
 				   new TimeoutInterventionHandler<IUser, 
                                                   IDomainModelResult<IList<IRecordingQuota>>>(timeoutProvider,
 			                                                                  typeof(IRecordingService), "GetRecordingQuotaList"),
 				   new TimeoutInterventionHandler<IAiring, 
-                                                  IDomainModelResult<IRecording>>(timeoutProvider,
+                                                  IDomainModelResult<IRecording>>(changeTimeoutProvider,
 			                                                              typeof(IRecordingService), "ScheduleRecording"),
 				   new TimeoutInterventionHandler<IRecording, 
-                                                  IDomainModelResult<IRecording>>(timeoutProvider,
+                                                  IDomainModelResult<IRecording>>(changeTimeoutProvider,
 			                                                              typeof(IRecordingService), "UnscheduleRecording"),
 				   new TimeoutInterventionHandler<IRecording, 
-                                                  IDomainModelResult<IRecording>>(timeoutProvider,
+                                                  IDomainModelResult<IRecording>>(changeTimeoutProvider,
 			                                                              typeof(IRecordingService), "DeleteRecording"),
 				   new TimeoutInterventionHandler<IEnumerable<IRecording>, 
-                                                  IDomainModelResult<IEnumerable<IRecording>>>(timeoutProvider,
+                                                  IDomainModelResult<IEnumerable<IRecording>>>(changeTimeoutProvider,
 			                                                                       typeof(IRecordingService), nameof(IRecordingService.DeleteRecordings))){
 
 			// This check runs after the base constructor, so a null log service is reported only
@@ -105,7 +136,9 @@
 
 		/// <summary>
 		/// A timeout in a bulk delete yields one error result for the whole batch, not one per
-		/// recording.
+		/// recording. The batch also has a single timeout whatever its size, drawn from the provider
+		/// for operations that change recordings, so that provider's value should allow for large
+		/// batches.
 		/// </summary>
 		protected override Task<IDomainModelResult<IEnumerable<IRecording>>> DeleteRecordings(
 			IEnumerable<IRecording> recordings,
